A stage view follows updates to its incident, but only in part. When someone adds or removes an action, finding or team member on the stage, the three stage counts keep the numbers from the original fetch, and child lists that are already loaded neither gain the new entries nor lose the removed ones. Users then see totals and rows that no longer match the incident until the view is fetched again. After an incident update, the counts and loaded lists should be correct on their next read. A list whose entries changed may report itself as not loaded until then. The update itself should run no extra queries.

The view copies values from a live stage whenever its incident is updated, and then raises EndUpdate so listeners know to look again. The scalar fields follow that update, but two other things do not: the three counts, and the membership of any child list that is already loaded. Listeners are told that something changed, go back to the view, and partly read old data.

The counts are the simpler half. By the comment on the fields they are filled once during Fetch, and the getters just return mActionsCount, mFindingsCount and mTeamMembersCount. Nothing in the stage copy touches those fields, so an update cannot move them.

The lists fail for a different reason. CopyValuesFromActions walks the live actions, looks each one up by ID in the loaded list, and calls UpdateFromAction only when it finds a match. An action without a match is silently skipped, and a loaded row without a live action is never noticed, because the loop only goes in one direction. The findings and team member versions have the same shape, with findings matched on ID and type together.

Take a stage fetched with actions 1, 2 and 3, whose list is loaded. The incident is saved with a new action 4. Under the present lines, rows 1 to 3 are refreshed, the lookup for 4 returns null and is ignored, the list keeps three rows and StageActionsCount still says 3. With the new lines the missing match is remembered, the list is let go after the loop, and the next read loads it afresh. The count is queried again on its next read and gives 4, provided the saved data is what the query sees.

Now take the same stage with action 2 deleted, so the live collection holds 1 and 3. Every live action has a match, so looking for unknown entries is not enough. The live total is 2 while the loaded list holds 3, and that difference triggers the release. A swap, where 2 goes and 4 arrives, leaves the totals equal at 3 but is caught by the missing match on 4. The two tests together cover additions, removals and swaps.

For the counts, the obvious shortcut is to take them from stage.Actions, stage.Findings and stage.TeamMembers. I avoid that because the present code deliberately touches those collections only when the matching list here is loaded, so that an update triggers no lazy load. Reading them just to count could make the live stage load its children. It would also give the counts a second definition next to the existing queries, and the two could drift apart.

Running the count queries straight from the notification is the other candidate. That costs four queries per stage view for every update, whether or not anyone looks at the numbers, and several updates in a row would repeat the work. Marking the counts as stale costs nothing at that moment and folds any number of updates into one recount per count that is really read. So I keep one flag per count, set all three in CopyValuesFromStage, and let each getter query again only when its own flag is set.

In the getter the flag is cleared after the query returns. If the query throws, the exception reaches the reader and the flag stays set, so the next read tries again instead of quietly handing back the old number. A view that never receives an update never has a flag set, so its getters return the fetched value just as they do today. The stage list builds its rows through GetROIncidentStageInfo from a reader, and nothing about that call changes.

For the lists, I could construct and insert the missing read-only rows by hand, but nothing in these methods creates such a row from a live action, and that would duplicate what the list's own factory does. Loading the replacement immediately would put a database call inside the notification. Releasing the list fits the lazy design that is already there: the property loads when its field is null, and LoadActions does its work when ActionsLoaded is false. Both therefore have to be reset together.

The order of that reset matters a little. I clear the loaded flag first and the field second. If a read slips in between, it gets the old list, which is merely out of date. The other way round, the property would see a null field, call the load method, have it return early because the flag is still true, and hand back null.

Rows that do match are still updated in place before the list is released. Whoever keeps a reference to the old list object sees the values from that update for the rows that matched, though that object will not receive new rows or later updates from this view. A listener has to take the list from the property again after EndUpdate, and I extend the comment at that notification to say so. When the membership is unchanged, the same list instance stays and its loaded flag stays true.

The loaded list may legitimately hold fewer rows than the live stage, for instance if its factory leaves out something the user may not see. The comparison then differs on every update, and the list is loaded again on the next read after each one. That wastes a query but never shows wrong rows, so I accept it. Two things still have to be checked: whether the event registration made for a released list needs undoing, and whether the incident's Updated event is raised once its changes are committed. The name suggests that it is, but a count read too early would settle on the old number.

Several comments become false with this behaviour and have to move along with it. The one on the count fields says they are filled once, the one on IncidentStageChildActions says the load runs at most once per instance, the one on the action count says its query runs once per fetched stage, and the summary above CopyValuesFromActions states outright that new actions are not added and missing ones are not removed. The remark in LoadActions about the flag also needs to mention that a release clears it.

Tests should pin down the three membership cases, addition, removal and swap, for each kind of child, and for findings also an entry that shares its ID with one of another type. They should check that an update with unchanged membership keeps the same list instance, that ActionsLoaded becomes false after a release and true after the next read, and that a list never loaded stays unloaded through an update. For the counts, a test should show that an update alone runs no count query, that the first read afterwards recounts exactly once, and that a second read runs no query.

@@ -28,12 +28,20 @@
 	public class ROIncidentStageInfo : BacchusReadOnlyBase<ROIncidentStageInfo>
 	{
 		/// <summary>
-		/// Counts are filled once during Fetch by separate count queries; loading the child lists
-		/// does not change them.
+		/// Counts are filled during Fetch by separate count queries and queried again on the first
+		/// read after an incident update; loading the child lists does not change them.
 		/// </summary>
 		private int mActionsCount;
 		private int mTeamMembersCount;
 		private int mFindingsCount;
+
+		/// <summary>
+		/// Set when an incident update may have changed the matching count. Each count has its own
+		/// flag, so reading one of them never runs the queries of the others.
+		/// </summary>
+		private bool mActionsCountStale;
+		private bool mTeamMembersCountStale;
+		private bool mFindingsCountStale;
 		
 		
 		/// <summary>
@@ -255,7 +263,16 @@
 		/// <value>The stage actions count.</value>
 		public virtual int StageActionsCount
 		{
-			get { return mActionsCount; }
+			get
+			{
+				// The flag is cleared after the query, so a failed query is tried again.
+				if (mActionsCountStale)
+				{
+					CalculateActionsCount();
+					mActionsCountStale = false;
+				}
+				return mActionsCount;
+			}
 		}
 
 		/// <summary>
@@ -264,7 +281,15 @@
 		/// <value>The stage findings count.</value>
 		public virtual int StageFindingsCount
 		{
-			get { return mFindingsCount; }
+			get
+			{
+				if (mFindingsCountStale)
+				{
+					CalculateFindingsCount();
+					mFindingsCountStale = false;
+				}
+				return mFindingsCount;
+			}
 		}
 
 		/// <summary>
@@ -273,7 +298,15 @@
 		/// <value>The stage team members count.</value>
 		public virtual int StageTeamMembersCount
 		{
-			get { return mTeamMembersCount; }
+			get
+			{
+				if (mTeamMembersCountStale)
+				{
+					CalculateTeamMembersCount();
+					mTeamMembersCountStale = false;
+				}
+				return mTeamMembersCount;
+			}
 		}
 		/// <summary>
 		/// Gets the incident stage child actions.
@@ -281,8 +314,8 @@
 		/// <value>The incident stage child actions.</value>
 		public virtual ROIncidentStageActionInfoList IncidentStageChildActions
 		{
-			// Reading this property triggers a database load the first time; the load runs at most
-			// once per instance.
+			// Reading this property triggers a database load the first time, and again after an
+			// incident update has added or removed actions.
 			get
 			{
 				// no one else can load an item if it doesn't exist
@@ -457,8 +490,8 @@
 		/// </summary>
 		public void LoadActions()
 		{
-			// The flag is set right after the list is assigned, so a second call does nothing even
-			// if the list is later replaced.
+			// The flag is set right after the list is assigned, so a second call does nothing
+			// until ReleaseActions clears the flag again.
 			if(ActionsLoaded) return;
 			IncidentStageChildActions = ROIncidentStageActionInfoList.GetROIncidentStageActionInfoList(this);
 			ActionsLoaded = true;
@@ -467,7 +500,8 @@
 		}
 
 		/// <summary>
-		/// Counts actions whose StageID equals this stage; the query runs once per fetched stage.
+		/// Counts actions whose StageID equals this stage; the query runs during Fetch and on the
+		/// first read of the count after an incident update.
 		/// </summary>
 		private void CalculateActionsCount()
 		{
@@ -641,7 +675,9 @@
                 if (iIncident != null && iIncident.ID == IncidentID)
                 {
                     CopyValuesFromIncident(iIncident);
-                    // EndUpdate tells listeners that the copied values have changed.
+                    // EndUpdate tells listeners that the copied values have changed. They should
+                    // also take the counts and child lists from the properties again, since a
+                    // list with added or removed entries is replaced on its next read.
                     Notify(SimpleEventNames.EndUpdate, this);
                 }
 			}
@@ -680,8 +716,12 @@
 			StageDescription = stage.Description;
 			StageOwnerPersonName = stage.OwnerPersonName;
 			StageTypeName = stage.StageTypeName;
+			// The counts are only marked here and queried when they are next read. Counting the
+			// live collections instead could make the stage load its children.
+			MarkCountsStale();
 			// Child lists are refreshed only if they were loaded already, so an update never
-			// triggers a lazy load.
+			// triggers a lazy load. A list whose entries no longer match the stage is released
+			// and loads again on its next read.
 			if (ActionsLoaded)
 				CopyValuesFromActions(stage.Actions);
 			if (FindingsLoaded)
@@ -691,25 +731,55 @@
 		}
 
 		/// <summary>
-		/// Only actions already in the loaded list are updated; new actions are not added and
-		/// missing ones are not removed.
+		/// Makes the next read of each count run its query again.
+		/// </summary>
+		private void MarkCountsStale()
+		{
+			mActionsCountStale = true;
+			mTeamMembersCountStale = true;
+			mFindingsCountStale = true;
+		}
+
+		/// <summary>
+		/// Updates the actions already in the loaded list. If the stage has gained or lost actions,
+		/// the list is released afterwards so that its next read loads the current ones.
 		/// </summary>
 		private void CopyValuesFromActions(OccurrenceIncidentActionsCollection actions)
 		{
+			int liveCount = 0;
+			bool hasNewActions = false;
+
 			foreach (OccurrenceIncidentAction action in actions)
 			{
+				liveCount++;
 				var iAction = IncidentStageChildActions.ItemByID(action.ID);
 				if(iAction != null)
 				{
 					iAction.UpdateFromAction(action);
 				}
-			}
-		}
-
+				else
+				{
+					hasNewActions = true;
+				}
+			}
+
+			// Without new actions, a different total means that some were removed.
+			if (hasNewActions || liveCount != IncidentStageChildActions.Count)
+				ReleaseActions();
+		}
+
+		/// <summary>
+		/// Updates the findings already in the loaded list and releases the list if the stage has
+		/// gained or lost findings.
+		/// </summary>
 		private void CopyValuesFromFindings(OccurrenceIncidentFindingsCollection findings)
 		{
+			int liveCount = 0;
+			bool hasNewFindings = false;
+
 			foreach (OccurrenceIncidentFinding finding in findings)
 			{
+				liveCount++;
 				// Findings are matched on both ID and type, since findings and non-conformances
 				// share one list.
 				var iFinding = IncidentStageChildFindings.ItemByIDAndType(finding.ID, finding.FindingType);
@@ -717,19 +787,70 @@
 				{
 					iFinding.UpdateFromFinding(finding);
 				}
-			}
-		}
-
+				else
+				{
+					hasNewFindings = true;
+				}
+			}
+
+			if (hasNewFindings || liveCount != IncidentStageChildFindings.Count)
+				ReleaseFindings();
+		}
+
+		/// <summary>
+		/// Updates the team members already in the loaded list and releases the list if the stage
+		/// has gained or lost team members.
+		/// </summary>
 		private void CopyValuesFromTeamMembers(TeamMembersCollection teamMembers)
 		{
+			int liveCount = 0;
+			bool hasNewMembers = false;
+
 			foreach (TeamMember member in teamMembers)
 			{
+				liveCount++;
 				var iMember = IncidentStageChildTeamMembers.ItemByID(member.ID);
 				if(iMember != null)
 				{
 					iMember.UpdateFromTeamMember(member);
 				}
-			}
+				else
+				{
+					hasNewMembers = true;
+				}
+			}
+
+			if (hasNewMembers || liveCount != IncidentStageChildTeamMembers.Count)
+				ReleaseTeamMembers();
+		}
+
+		/// <summary>
+		/// Releases the loaded actions so that the next read loads them again.
+		/// </summary>
+		private void ReleaseActions()
+		{
+			// The flag goes first: with the list gone and the flag still set, LoadActions would
+			// do nothing and the property would return null.
+			ActionsLoaded = false;
+			IncidentStageChildActions = null;
+		}
+
+		/// <summary>
+		/// Releases the loaded findings, in the same order as ReleaseActions.
+		/// </summary>
+		private void ReleaseFindings()
+		{
+			FindingsLoaded = false;
+			IncidentStageChildFindings = null;
+		}
+
+		/// <summary>
+		/// Releases the loaded team members, in the same order as ReleaseActions.
+		/// </summary>
+		private void ReleaseTeamMembers()
+		{
+			TeamMembersLoaded = false;
+			IncidentStageChildTeamMembers = null;
 		}
 		#endregion
 		#region Permissions
